The tracking service can report its state and announce changes, but callers have no way to turn tracking on or off. The code that starts location updates is private, never marks tracking as on, and begins updates before the user has answered the permission prompt.

Callers should be able to call StartTrackingAsync, which waits for that answer and reports whether tracking came on, and StopTracking, which also abandons a start still waiting on the prompt. The reported state, the saved flag and the change event should agree, including when permission is later denied.

The need shows in the shape of the state this class keeps. IsTracking has a private setter and there is a TrackingStateChanged event, so callers can observe tracking but cannot ask for it. StartUpdates does the device work, yet it is private, and it neither sets IsTracking nor saves an enabled state. The constructor saves IsEnabled as false, and I want a matching public path that turns it to true.

Simply making StartUpdates public would not be good enough. When the status is NotDetermined it calls RequestAlwaysAuthorization and then goes straight on to StartUpdatingLocation, without knowing what the user will say. A caller could not tell a granted start from one that is about to be refused. It also returns nothing when location services are off, so showing the prompt and actually starting look the same from outside.

The pieces for a proper wait are already in place. _pendingAuthorization is a TaskCompletionSource of bool, and OnAuthorizationChanged completes it with false on Denied or Restricted and, according to its own comment, with true on Always or WhenInUse. What I need is a starter that creates that source when a prompt is really required and awaits it. That fits the design better than polling the status or asking callers to subscribe to the event and work out the outcome.

So StartTrackingAsync makes sure the manager exists, checks that location services are enabled, obtains the authorization answer, and only then calls StartUpdates. After that it sets IsTracking, saves the enabled state and raises TrackingStateChanged with true. I set the property before raising the event so that a listener reading IsTracking sees the value it has just been told about.

The authorization step gets its own private method, because the statuses need different answers. Denied and Restricted give false at once, since asking again would probably show nothing and leave the caller waiting on a reply that never comes. NotDetermined leads to the prompt and a pending task. Any other status gives true immediately, and the existing RequestAlwaysAuthorization call for Authorized is kept there. StartUpdates then shrinks to starting the manager and attaching its handler.

Take a first run where the status is NotDetermined and the user refuses. Under the present lines, StartUpdates requests authorization, calls StartUpdatingLocation at once and attaches OnLocationsUpdated; the refusal arrives afterwards and undoes it. Under the new lines the request is sent, the start waits, the handler completes the task with false, and StartTrackingAsync returns false without updates ever having begun. If the user accepts instead, the awaited value is true, updates start, and IsTracking becomes true.

Now take a device with location services switched off. Today StartUpdates calls PromptEnableLocationServices and returns, with no signal to whoever called it. With the new flow the same prompt is shown and the caller receives false, while IsTracking and the saved flag stay as they were. The manager still has to be created before that prompt, so I keep EnsureLocationManager ahead of the check.

Repeated starts need care, because every StartUpdates call attaches OnLocationsUpdated again, as the comment beside it warns. If IsTracking is already true, the method returns true without doing anything. Two calls made while the prompt is open share one pending task; whichever resumes first starts the updates, and the other finds IsTracking true and returns true. The handler is therefore attached once and listeners hear one change.

StopTracking has to work in two situations. When tracking is on, it stops updates, clears IsTracking, saves false and notifies listeners. When a start is still waiting, it completes the pending task with false, so the waiting caller is released instead of hanging until the user answers. In that second case nothing was ever on, so I raise no event; a change notification without a change would only mislead listeners.

One narrow gap remains if I rely on the pending task alone. The user may accept, and StopTracking may be called before the awaiting method resumes; the task already holds true, so setting false has no effect. The _cancellation field closes this: StartTrackingAsync creates the source, StopUpdates cancels and clears it according to its comment, and the start checks its token after the await. A stop in that gap wins, and a later start gets a fresh source.

I create the completion source with RunContinuationsAsynchronously. Otherwise the waiting method could resume in the middle of OnAuthorizationChanged, before the denial branch has stopped updates and saved the state. With this option the handler can finish its work first. The price is the small delay just described, which is exactly what the token check covers.

The denial branch also needs to change once IsTracking can be true. At present it stops updates and saves false but leaves the property alone, and the summary on StopTrackingForMockedLocation says outright that only the simulated-fix path clears it. If permission were withdrawn while tracking, IsTracking would stay true and the next start would return true while nothing ran. Clearing it in that branch fixes this, and the summary is reworded because its contrast no longer holds.

There are limits I accept. The methods touch the location manager and unguarded fields, so they are meant for the main thread, and I state that on the start method rather than adding locks. If callers hold this service through an interface, that interface probably needs the two members as well; this still has to be checked. The new members take nothing away from what IsTracking and TrackingStateChanged offer today, so existing readers keep compiling.

A test should pin down the transitions rather than the platform calls, probably with some wrapper around the location manager. An accepted prompt gives true, IsTracking true and a single true event; a refused one gives false with IsTracking false. Two overlapping starts yield one event. Stopping during the prompt releases the waiting start with false and raises nothing. Denial after a successful start leaves IsTracking false, and a start after that must return false instead of claiming success.

@@ -1,7 +1,9 @@
 /*
  * Drives iOS location tracking through a CLLocationManager that is created on first use. It asks
  * for Always authorization, starts and stops location updates, and saves the enabled flag through
- * TrackingStateStore. Authorization changes come back through OnAuthorizationChanged, which
+ * TrackingStateStore. Callers turn tracking on with StartTrackingAsync, which waits for the
+ * user's answer to the permission prompt, and off with StopTracking.
+ * Authorization changes come back through OnAuthorizationChanged, which
  * completes a pending authorization task and, on denial, stops updates and reports tracking off.
  * Each location batch is checked for fixes simulated by software; when one is found, tracking
  * stops, the disabled state is saved and listeners are told.
@@ -29,17 +31,22 @@
     private readonly ILogger _logger;
     private CLLocationManager? _locationManager;
     /// <summary>
+    /// StartTrackingAsync creates this source to notice a stop that happens while it waits.
     /// StopUpdates cancels, disposes and clears this field, so a second stop does nothing more to
     /// it.
     /// </summary>
     private CancellationTokenSource? _cancellation;
     /// <summary>
     /// OnAuthorizationChanged sets this to true for Always or WhenInUse and to false for Denied or
-    /// Restricted. TrySetResult lets later status changes pass without throwing.
+    /// Restricted. StopTracking sets it to false to release a waiting start. TrySetResult lets
+    /// later status changes pass without throwing.
     /// </summary>
     private TaskCompletionSource<bool>? _pendingAuthorization;
     private CLLocation? _lastLocation;
 
+    /// <summary>
+    /// True from a successful StartTrackingAsync until tracking is stopped for any reason.
+    /// </summary>
     public bool IsTracking { private set; get; }
     public event EventHandler<bool>? TrackingStateChanged;
 
@@ -52,6 +59,58 @@
         // Every new instance saves the disabled state at once, so the stored flag starts out
         // false.
         TrackingStateStore.Save(new TrackingState { IsEnabled = false, BaseUrl = ConfigUtil.BaseUrl });
+    }
+
+    /// <summary>
+    /// Turns tracking on, asking for permission first if the user has not decided yet. Returns
+    /// false when location services are off, permission is refused or StopTracking is called
+    /// while the prompt is open. Call it on the main thread.
+    /// </summary>
+    public async Task<bool> StartTrackingAsync()
+    {
+        if (IsTracking) return true;
+
+        EnsureLocationManager();
+
+        // If location services are off for the whole device, the user is prompted and no updates
+        // are started.
+        if (CLLocationManager.LocationServicesEnabled == false)
+        {
+            PromptEnableLocationServices();
+            return false;
+        }
+
+        _cancellation ??= new CancellationTokenSource();
+        var token = _cancellation.Token;
+
+        // The token also catches a stop that comes after the user's answer but before this method
+        // resumes.
+        var isAuthorized = await RequestAuthorizationAsync();
+        if (!isAuthorized || token.IsCancellationRequested) return false;
+
+        // Another call that waited for the same answer may have started the updates already.
+        if (IsTracking) return true;
+
+        StartUpdates();
+        IsTracking = true;
+        SaveState(true);
+        TrackingStateChanged?.Invoke(this, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns tracking off and releases a start that still waits for the permission prompt.
+    /// Listeners are told only if tracking was on.
+    /// </summary>
+    public void StopTracking()
+    {
+        _pendingAuthorization?.TrySetResult(false);
+        StopUpdates();
+        if (!IsTracking) return;
+
+        IsTracking = false;
+        SaveState(false);
+        TrackingStateChanged?.Invoke(this, false);
     }
 
     private void PromptEnableLocationServices()
@@ -123,10 +182,11 @@
         }
         else if (e.Status is CLAuthorizationStatus.Denied or CLAuthorizationStatus.Restricted)
         {
-            // On denial the pending request gets false, updates stop, the disabled state is saved
-            // and listeners receive false.
+            // On denial the pending request gets false, updates stop, IsTracking is cleared, the
+            // disabled state is saved and listeners receive false.
             _pendingAuthorization?.TrySetResult(false);
             StopUpdates();
+            IsTracking = false;
             SaveState(false);
             TrackingStateChanged?.Invoke(this, false);
             AppLogging.Log("OnAuthorizationChanged", $"{e.Status} — denied/restricted");
@@ -138,28 +198,35 @@
         }
     }
 
+    private Task<bool> RequestAuthorizationAsync()
+    {
+        var status = CLLocationManager.Status;
+        if (status is CLAuthorizationStatus.Denied or CLAuthorizationStatus.Restricted)
+        {
+            return Task.FromResult(false);
+        }
+
+        if (status != CLAuthorizationStatus.NotDetermined)
+        {
+            if (status == CLAuthorizationStatus.Authorized)
+            {
+                _locationManager!.RequestAlwaysAuthorization();
+            }
+            return Task.FromResult(true);
+        }
+
+        // The authorization request is asynchronous. Its result arrives through
+        // OnAuthorizationChanged, and calls made while the prompt is open share one task.
+        if (_pendingAuthorization == null || _pendingAuthorization.Task.IsCompleted)
+        {
+            _pendingAuthorization = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _locationManager!.RequestAlwaysAuthorization();
+        }
+        return _pendingAuthorization.Task;
+    }
+
     private void StartUpdates()
     {
-        EnsureLocationManager();
-
-        // If location services are off for the whole device, the user is prompted and no updates
-        // are started.
-        if (CLLocationManager.LocationServicesEnabled == false)
-        {
-            PromptEnableLocationServices();
-            return;
-        }
-
-        if (CLLocationManager.Status == CLAuthorizationStatus.NotDetermined)
-        {
-            // The authorization request is asynchronous. Its result arrives through
-            // OnAuthorizationChanged, and updates are started right after this call either way.
-            _locationManager!.RequestAlwaysAuthorization();
-        }
-        else if (CLLocationManager.Status == CLAuthorizationStatus.Authorized)
-        {
-            _locationManager!.RequestAlwaysAuthorization();
-        }
         _locationManager!.StartUpdatingLocation();
         // Each call attaches the handler again, so StopUpdates must run between two starts if
         // every batch is to be handled only once.
@@ -184,7 +251,7 @@
     }
 
     /// <summary>
-    /// Unlike the denial path, this also clears IsTracking before it saves false and notifies
+    /// Like the denial path, this clears IsTracking before it saves false and notifies
     /// listeners.
     /// </summary>
     private void StopTrackingForMockedLocation()
